Make the activity tab button treat its event data cleanly. Today every redraw or click empties the event list that the activity package handed over last time. If the package still holds that list, its own data is lost. A click also sends the event remembered from the last draw as `_eventId`, while the template content comes from a fresh lookup, so the two can disagree. Drawing the button and pushing the template are tangled in one method. We want the package's lists left untouched, each click working from one freshly looked-up event, and drawing separate from pushing. Keys, values and push order stay as they are.

The trouble centres on the `playerEvent` field and on `SwitchTemplate`. The field starts as an empty list that the cell owns, but `SwitchTemplate` assigns it whatever `GetPlayerEventListByType` returns. From then on the field points at a list that came from the activity package. The next run begins with `playerEvent.Clear()`, which empties that very object and not some private copy. The call looks like housekeeping, yet it writes into someone else's data, and it achieves nothing, because the reference is replaced straight afterwards.

Whether this does harm depends on the package. If it builds a new list per call, `Clear` only wastes effort, and that is probably the case, since otherwise tabs would break on their second draw. If it ever returns a stored list, the failure is nasty. Take a cell drawn for type 3 and then drawn for type 3 again: the second run empties the stored list, gets the same empty list back, and `playerEvent[0]` throws. A cell that moves from type 3 to type 5 would wipe the entries for type 3 without any error at that point. A button should not rest on such a detail of its supplier.

The second weakness is in `OnClick`. It pushes `playerEvent[0]` under `_eventId` before it calls `SwitchTemplate`, and only `SwitchTemplate` does the new lookup. So `_eventId` carries the event found by an earlier run, while `_template_1`, `_template_3` and `_template_4` draw on the event found just now. Unless one of the pushes in between happens to redraw the cell, these are two different moments in the life of the data.

A concrete case shows it. Suppose the cell is drawn for type 3 while the first event is A, whose configuration has `Template_Id` 1, and the package then puts B, with the same template id, in first place without a redraw of the tabs. On a click the present code pushes `_eventType` 3, `_eventId` A, and finally `_template_1` B. With the lookup done first, `_eventId` and `_template_1` both carry B. When nothing has changed since the draw, the pushed values are the same as today.

Both problems have one root: `SwitchTemplate` looks up data, draws the label and texture, and pushes content, and its name mentions only the last of these. I split it along those lines. `LoadEvent` reads the list through a local variable and keeps the first event and its configuration in `m_playerEvent` and `m_sysEvent`. `DrawButton` sets the name and the texture. `PushTemplate` holds the template branches. `IsSelected` is the single place that compares `m_type` with `_eventType`, a comparison that the present code makes twice during one draw. Holding an event instead of a list also says plainly that only the first entry counts, and it leaves no list in the cell that could be cleared by mistake.

I consider simply dropping `Clear` and leaving the rest alone. That cures the first problem but not the second, because the click would still push before its lookup. The other obvious route is to let the click reuse the event from the last draw for everything. It is consistent and cheaper, but the template would then receive older data than it gets today, which is a step backwards if progress or state changes between draws. Looking up first and using that result throughout keeps the freshness and gains the agreement.

The click keeps calling `DrawButton` as well, because today it refreshes the label and texture too, and the label should match the event being opened. The selection check before the push also stays on both paths. In `OnClick` it runs after `_eventType` is written, so it normally passes, and it still holds the template back if some listener answers by selecting another type. The order of the five possible pushes does not move.

One consequence deserves a mention. The lookup still requires at least one event for the type, and I leave that requirement as it is. On a click, however, a missing event now fails before anything reaches the tree root, whereas at present `_eventType` and the keys after it can already be written when the fresh lookup fails. That is the better order, since the shared selection is not left pointing at a type with no content. The label and texture are likewise refreshed ahead of the pushes instead of after them.

I deliberately leave the selection sprite on the draw path. A click does not touch `m_objectSelect` today, and the previous tab has to lose its marker at the same time, which a single cell cannot arrange. The pushes probably make the table redraw its cells, but that is still to be checked. I also keep the `Equals` comparisons on `Template_Id` in place of a `switch`, so that nothing new is assumed about the type of that member.

A test should pin down three things. Drawing the same cell twice must leave the list supplied by the package with all its entries. After the first event is replaced, a click must deliver the new one under both `_eventId` and the template key. Drawing a cell whose type differs from `_eventType` must push no template and set the sprite's alpha to 0, while the matching cell pushes once and gets 1. Template id 2 should still push the type number, and an id such as 5 should still push no template at all.

@@ -3,8 +3,8 @@
  * up that type's player events, and shows the first event's configured name and a background
  * texture for the type. The shared tree root holds the selected type under "_eventType". The cell
  * that matches it shows its selection sprite and pushes the content for its template. A click
- * writes the new selection into the tree root before redrawing, so the template push happens for
- * the clicked type.
+ * looks the type's event up again, writes the new selection into the tree root and then pushes
+ * the template content for the clicked type from that same event.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,10 @@
     private int m_type;
 
 
-    private List<PlayerEvent> playerEvent = new List<PlayerEvent>();
+    // First event of m_type and its configuration. LoadEvent always sets the two together.
+    private PlayerEvent m_playerEvent;
+    private NSysEventList m_sysEvent;
+
     public override void DrawCell(int index, object data)
     {
         m_type = Convert.ToInt32(data);
@@ -32,64 +35,81 @@
 
     private void HandleDraw()
     {
-        int eventType = m_treeRoot.Value<int>("_eventType");
-        // Drawing also pushes this type's template, but only the cell of the selected type pushes
-        // its template key.
-        SwitchTemplate();
-        if (m_type != eventType)
+        LoadEvent();
+        DrawButton();
+        // Every cell draws its button, but only the cell of the selected type pushes its
+        // template key.
+        if (IsSelected())
+        {
+            PushTemplate();
+            m_objectSelect.alpha = 1;
+        }
+        else
         {
             m_objectSelect.alpha = 0;
         }
-        else
-        {
-            m_objectSelect.alpha = 1;
-        }
     }
 
-    private void SwitchTemplate()
+    private bool IsSelected()
     {
-        playerEvent.Clear();
-        // Only the first event of the type is used here and below, so the list for m_type must
-        // hold at least one entry.
-        playerEvent = NGlobal.MGame.ActivityPackage.GetPlayerEventListByType(m_type);
-        NSysEventList sysEvent = NGlobal.SysEvent[playerEvent[0].EventId];
-        m_btnName.text = sysEvent.Event_Name.ToString();
+        return m_type == m_treeRoot.Value<int>("_eventType");
+    }
+
+    private void LoadEvent()
+    {
+        // The list comes from the activity package and may be its own, so it is only read here.
+        // Only the first event of the type is used, so the list for m_type must hold at least
+        // one entry.
+        List<PlayerEvent> events = NGlobal.MGame.ActivityPackage.GetPlayerEventListByType(m_type);
+        m_playerEvent = events[0];
+        m_sysEvent = NGlobal.SysEvent[m_playerEvent.EventId];
+    }
+
+    private void DrawButton()
+    {
+        m_btnName.text = m_sysEvent.Event_Name.ToString();
         // The path is the button folder followed by the type number, so type 3 loads
         // "<folder>3.png".
         m_btnBg.mainTexture = NManagerResources2.Load<Texture>(string.Format("{0}{1}.png", NConstValue.ActivityBtnPath, m_type));
-        if (m_type != m_treeRoot.Value<int>("_eventType"))
+    }
+
+    // Pushes the content for the loaded event's template. Callers check IsSelected first.
+    private void PushTemplate()
+    {
+        // Template ids outside 1 to 4 push nothing.
+        if (m_sysEvent.Template_Id.Equals(1))//任务
         {
-            return;
+            m_treeRoot.Push("_template_1", m_playerEvent);
         }
-        // Template ids outside 1 to 4 push nothing.
-        if (sysEvent.Template_Id.Equals(1))//任务
-        {
-            
-            m_treeRoot.Push("_template_1", playerEvent[0]);
-        }
-        else if (sysEvent.Template_Id.Equals(2))//签到
+        else if (m_sysEvent.Template_Id.Equals(2))//签到
         {
             m_treeRoot.Push("_template_2", m_type);
-
         }
-        else if (sysEvent.Template_Id.Equals(3))//礼包
+        else if (m_sysEvent.Template_Id.Equals(3))//礼包
         {
-            m_treeRoot.Push("_template_3", playerEvent[0]);
+            m_treeRoot.Push("_template_3", m_playerEvent);
         }
-        else if (sysEvent.Template_Id.Equals(4))//头像
+        else if (m_sysEvent.Template_Id.Equals(4))//头像
         {
-            m_treeRoot.Push("_template_4", playerEvent[0].EventId);
+            m_treeRoot.Push("_template_4", m_playerEvent.EventId);
         }
     }
 
     protected override void OnClick()
     {
-        // "_eventType" must be set before SwitchTemplate runs; otherwise its selected-type check
-        // returns early and no template is pushed.
+        // Look the event up before the first push, so that "_eventId" and the template content
+        // come from the same event.
+        LoadEvent();
+        DrawButton();
+        // "_eventType" must be set before the IsSelected check below; otherwise no template is
+        // pushed.
         m_treeRoot.Push("_eventType", m_type);
-        m_treeRoot.Push("_eventId", playerEvent[0]);
+        m_treeRoot.Push("_eventId", m_playerEvent);
         m_treeRoot.Push("_activityBtnTabel", m_type);
         m_treeRoot.Push("_TemplateIdData", m_type);
-        SwitchTemplate();
+        if (IsSelected())
+        {
+            PushTemplate();
+        }
     }
 }
